BindableConstraintView offers HasHideKeyboardOnTouchIfNotFocusedBehavior, but turning it on does nothing: the keyboard stays open over the view wherever the user touches. Make the setting work. When a view enables it and one of its own text inputs has the focus, touching that view away from any usable text input should close the keyboard. Touching another input must not make the keyboard flicker, the touch must still reach its target, and the focus should stay put. A view also needs a way to exempt controls of its own, such as a send button. Views that leave the setting off must behave as today.

The class declares HasHideKeyboardOnTouchIfNotFocusedBehavior as a protected virtual property returning false, right next to InflatePriority and LayoutId, and then never acts on it. There is no touch handling in the class, so a subclass that overrides the property to true gets exactly what it had before. That is a misleading extension point: the name promises a behaviour, the override compiles, and the keyboard still covers half of the view. The need is to put the promised behaviour behind the switch that already exists, without inventing a second one.

The first question is where to listen. A touch listener or an OnTouchEvent override would only see touches that no child consumes, so a touch on a button or a list row would leave the keyboard open. OnInterceptTouchEvent can be bypassed when a child asks its parent not to intercept. DispatchTouchEvent is the one place every touch on this view passes through on its way down, so I override that, look at the event, and always return what the base call returns. The check never consumes anything, so a button under the finger still gets its press.

The second question is when to act. Waiting for the finger to lift sounds gentler, because a scroll could then be told from a tap. But if neither this view nor any child handles the initial down, Android does not deliver the rest of the gesture here, and a touch on plain background is precisely the case that matters most. So I act on the down event. The cost is that starting a scroll also closes the keyboard, which fits a property that speaks of touch rather than tap. Comparing ActionMasked with Down also means that a second finger, which arrives as a pointer-down, triggers nothing.

Acting on down brings a trap with it. An editable text view takes the focus when the finger lifts, so on the down event the old input is still focused. If I only asked whether the touch is outside the focused input, moving from one field to the next would close the keyboard on down and open it again on up. The test therefore has to ask whether any usable text input lies under the finger, not just the focused one. OnCheckIsTextEditor answers this for any View, so I do not need to enumerate widget classes. I combine it with Enabled, since a disabled field cannot take over the keyboard and touching it should count as touching elsewhere.

To find what is under the finger I walk down the view tree from this view. For each visible child I take its hit rectangle, which is expressed in the parent's content coordinates, so the parent's scroll offset has to be added to the point before comparing. The point is then made relative to the child by subtracting the rectangle's left and top. The alternative of comparing raw screen coordinates with each view's screen location depends on how the window is placed on the screen, and staying in local coordinates avoids that. The walk assumes that nested containers are not scaled or rotated; the hit rectangle covers a transformed child only approximately, which I accept for this purpose.

Take an input occupying x from 0 to 600 and y from 0 to 100 directly inside the view, holding the focus with the keyboard open and the setting on. Today a touch at (300, 400) is simply dispatched and the keyboard stays. With the new check no rectangle of an input contains that point, so the keyboard is asked to close and the touch is dispatched as before. A touch at (300, 50) falls inside the input, the walk reports a match, and nothing is hidden, so the user can move the caret freely.

Scrolling deserves its own example because it is easy to get wrong. Suppose a scrolling container has its top at 200 and is scrolled down by 150, and an input inside it spans 500 to 600 in the container's content. A touch at y 580 becomes 380 relative to the container and 530 once the scroll offset is added, so it hits the input and the keyboard stays. Without the offset, 380 would miss and the keyboard would close under a finger that is plainly on the field.

The walk accepts any match under the point, not only the topmost view. A small clear icon drawn over the end of a field therefore counts as part of the field, which is what a user expects. Other controls are less obvious: a send button beside a message field may well want the keyboard to stay. I make the per-view decision a protected virtual method, in line with the other hooks of this class. Because it is asked before the walk descends into a container, returning true for a toolbar exempts everything inside it.

Ownership of the keyboard matters too. FindFocus searches only this view and its descendants, so if the focus is in some other part of the screen it returns null and the keyboard is left alone. If the focused view is not a text editor there is nothing of ours to dismiss either. When one such view sits inside another and both have the setting on, both may request the hide for the same touch, and the second request is harmless.

I hide the keyboard but do not clear the focus. Clearing it can, on older Android versions, hand the focus straight back to the first focusable view, possibly the same field, and it would fire focus listeners that subclasses may use to validate or commit text. With the focus kept, touching the field again brings the keyboard back in the normal way. The check runs before the children receive the event, so a child that shows the keyboard in response to the touch has the last word.

Compatibility is mostly a matter of the default. The property still returns false, and in that case the override reads it and goes straight to the base call. The chart sheet and account settings views that derive from this class and override Localize, OnLayoutReady or CreateBindings see no change in those hooks. Any subclass that already returns true will start closing the keyboard, which is the purpose; whether one of them also carries its own workaround still has to be checked, though a double hide would do no damage.

Tests should pin the decision rather than the platform's animation. With the setting on and an input focused, a down on the background requests a hide, while a down on the same input, on another enabled input, or on a view exempted by an override does not; a disabled input counts as background. I would add the scrolled container, a focus outside the view, and a pointer-down, which must do nothing. In each case the return value of the dispatch should equal the base result and the focused view should be unchanged. With the setting off, no request should ever be made.

@@ -4,10 +4,15 @@
  * OnBeforeInflate, the inflation, Localize, OnLayoutReady and then the binder. Every attach then
  * calls OnLayoutAttachedToWindow and CreateControllersIfPossible, and every detach undoes these in
  * reverse order before the base detach.
+ *
+ * A subclass that turns on HasHideKeyboardOnTouchIfNotFocusedBehavior also gets its keyboard closed
+ * when a touch lands away from its text inputs. The check never consumes the touch or moves the focus.
  */
 using Android.Content;
+using Android.Graphics;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using AndroidX.ConstraintLayout.Widget;
 using Core.Binding.BindingContext;
 using Mobile.Droid.Infrastructure.Views;
@@ -17,6 +22,7 @@
 {
     /// <summary>
     /// A constraint layout that inflates its layout into itself when first attached and binds it to its data context.
+    /// On request it also closes the keyboard when it is touched away from its text inputs.
     /// </summary>
     public abstract class BindableConstraintView<TView, TViewModel> : ConstraintLayout, IMvxBindingContextOwner
         where TView : BindableConstraintView<TView, TViewModel>
@@ -42,6 +48,10 @@
 
         public virtual InflatePriority InflatePriority => InflatePriority.Normal;
 
+        /// <summary>
+        /// When true, a touch on this view closes the keyboard opened for one of its own text inputs,
+        /// unless the touch lands on something for which <see cref="KeepsKeyboardOnTouch"/> is true.
+        /// </summary>
         protected virtual bool HasHideKeyboardOnTouchIfNotFocusedBehavior => false;
 
         protected abstract int LayoutId { get; }
@@ -79,6 +89,19 @@
             base.OnDetachedFromWindow();
         }
 
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            // Only the down event is certain to arrive here: the rest of the gesture is not delivered
+            // when nobody handles it. The check runs before the children see the touch, so a child that
+            // asks for the keyboard in response has the last word.
+            if (HasHideKeyboardOnTouchIfNotFocusedBehavior && e.ActionMasked == MotionEventActions.Down)
+            {
+                HideKeyboardIfTouchedOutsideInput((int)e.GetX(), (int)e.GetY());
+            }
+
+            return base.DispatchTouchEvent(e);
+        }
+
         protected virtual void OnBeforeInflate()
         {
         }
@@ -97,6 +120,12 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether touching the given view leaves the keyboard open. Returning true for a
+        /// container covers everything inside it.
+        /// </summary>
+        protected virtual bool KeepsKeyboardOnTouch(View view) => view.Enabled && view.OnCheckIsTextEditor();
+
         protected virtual void OnLayoutAttachedToWindow()
         {
         }
@@ -112,5 +141,49 @@
         protected virtual void DisposeControllersIfNeeded()
         {
         }
+
+        private void HideKeyboardIfTouchedOutsideInput(int x, int y)
+        {
+            // FindFocus searches only this view, so a keyboard opened for another view is left alone.
+            var focusedView = FindFocus();
+            if (focusedView == null || !focusedView.OnCheckIsTextEditor() || IsKeyboardKeptAt(this, x, y))
+            {
+                return;
+            }
+
+            var inputMethodManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager?.HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.None);
+        }
+
+        private bool IsKeyboardKeptAt(View view, int x, int y)
+        {
+            if (KeepsKeyboardOnTouch(view))
+            {
+                return true;
+            }
+
+            if (!(view is ViewGroup viewGroup))
+            {
+                return false;
+            }
+
+            // Hit rectangles are in the content coordinates of the parent, so its scroll offset counts.
+            var contentX = x + viewGroup.ScrollX;
+            var contentY = y + viewGroup.ScrollY;
+            var hitRect = new Rect();
+            for (var i = 0; i < viewGroup.ChildCount; i++)
+            {
+                var child = viewGroup.GetChildAt(i);
+                child.GetHitRect(hitRect);
+                if (child.Visibility == ViewStates.Visible
+                    && hitRect.Contains(contentX, contentY)
+                    && IsKeyboardKeptAt(child, contentX - hitRect.Left, contentY - hitRect.Top))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
